Looping animations go wrong when time leaves the span between the last keyframe and the loop end. With a restart time of zero, landing exactly on the last keyframe produces an undefined blend, and a negative restart time ends the loop before the last keyframe. A frame set beyond the loop end pushes the blend past the first keyframe, and stepping the loop backwards below zero never comes round again. A zero or negative restart time should simply mean an immediate restart, late frames should rest on the first keyframe, and backward steps should wrap like forward ones.

The restart phase of a loop rests on one number, LoopRestartTime. AnimationEnd adds it to totalTime when Loop is set, and the restart branch divides by it to work out how far the sprite has moved from the last keyframe towards the first. Both uses assume it is positive and that the current frame lies inside the span. It is a public int field with a default of 50, so nothing stops a caller from choosing zero for a loop without a pause, which is a reasonable thing to want.

Take the last keyframe at 100 and LoopRestartTime at 0. AnimationEnd is 100, and the wrap in UpdateLoop only triggers when currentLoopFrame is greater than AnimationEnd, so stepping by 1 lands on exactly 100. The amount is then (100 - 100) / 0 in float arithmetic, which is NaN rather than an exception. That goes straight into LerpSprite, and a position or angle blended with it most likely becomes NaN too, so the sprite probably vanishes for that frame. Under the new lines the amount is 0 there, which stands for the last keyframe, and the next step goes to 101 and wraps to 1.

A negative value fails differently. With -10 the loop end is 90, so UpdateLoop wraps before the keyframe at 100 is ever reached. I treat anything at or below zero as no restart span at all: AnimationEnd adds Math.Max(LoopRestartTime, 0), giving 100, and the blend follows the same rule. Throwing on a negative value would be the stricter choice, but the field is assigned directly, so there is no setter to throw from, and turning it into a property to gain one is a larger change than this problem deserves.

The third case is a frame set directly past the end. With the last keyframe at 100 and a restart of 50, frame 200 gives 100 / 50 = 2, so a linear blend would overshoot the first keyframe by the whole distance again. Capping the amount at 1 makes the sprite rest on the first keyframe, which is where the restart has finished anyway. I prefer that to wrapping the frame inside the blend, because CurrentFrame would then report one frame while the sprite shows another. Inside the span nothing moves: frame 125 still gives 0.5.

No lower cap is needed, provided the last keyframe is always at or before the current frame. The lookup that picks it should guarantee that, since it searches for a keyframe already reached. When there is no span and the frame is past the last keyframe, today's division gives infinity for a restart of 0; I return 1 there, so the two ways of being late agree. Because three outcomes now need telling apart, I put the calculation in a small private method, GetRestartAmount, instead of crowding the branch in the update.

The last gap is in UpdateLoop itself. It wraps time that runs over the end but has no counterpart for time that falls below zero. With an end of 150, stepping from 0 by -2 leaves currentLoopFrame at -2, and every further backward step takes it lower, so the animation never re-enters the loop. A second loop adds AnimationEnd until the value is no longer negative, so the same step gives 148. It carries the same AnimationEnd > 0 condition as the existing one; otherwise an animation without any length would never get out of it.

Wrapping has to happen before the cast to int, because the cast truncates towards zero: -0.5 would read as frame 0, whereas after wrapping it is 149.5 and reads as 149. Forward stepping is unaffected, since the existing wrap only subtracts the end from a value greater than it and so cannot leave a negative one behind.

Tests should pin a looping animation with keyframes at 0 and 100: with a restart of 0, frame 100 gives the last keyframe's position and frame 101 the first's; with a restart of -10, AnimationEnd is 100; with a restart of 50, frame 125 is halfway and frame 200 equals the first keyframe. A further one should step UpdateLoop by -2 from the start and expect CurrentFrame to be 148.

@@ -40,6 +40,7 @@
         /// <summary>
         /// The amount of time in frames 
         /// after an animation ends before restarting?
+        /// Zero or less restarts at once, without blending back to the first keyframe.
         /// </summary>
         public int LoopRestartTime = 50;
 
@@ -75,8 +76,10 @@
             {
                 // The extra LoopRestartTime frames are the span used to blend from the last
                 // keyframe back to the first, e.g. last keyframe at 100 with 50 gives 150.
+                // A negative restart time counts as zero, so the loop never ends before the
+                // last keyframe.
                 if (Loop)
-                    return totalTime + LoopRestartTime;
+                    return totalTime + Math.Max(LoopRestartTime, 0);
                 return totalTime;
             }
         }
@@ -219,9 +222,8 @@
                 {
 					// loop restart
 					if (isRestart) {
-						// Blends from the last keyframe toward frame 0 over LoopRestartTime, e.g.
-						// last at 100, current 125, restart 50 gives 0.5.
-						float amount = (float)(CurrentFrame - keyFrame.Frame) / (float)(LoopRestartTime);
+						// Blends from the last keyframe back to the first over LoopRestartTime.
+						float amount = GetRestartAmount (keyFrame.Frame);
 						LerpSprite (amount, keyFrame, nextFrame);
 					} else {
 						// The arguments are reversed, so amount runs from next toward key: key 10,
@@ -232,6 +234,25 @@
 					}                    
                 }
             }            
+        }
+
+        /// <summary>
+        /// Gets how far the loop restart has moved from the last keyframe back to the first.
+        /// </summary>
+        /// <param name="lastTime">The time of the last keyframe in frames.</param>
+        /// <returns>0 at the last keyframe, 1 once the restart is over.</returns>
+        private float GetRestartAmount(int lastTime)
+        {
+            int elapsed = CurrentFrame - lastTime;
+            if (LoopRestartTime <= 0)
+            {
+                // There is no span to blend over, and dividing by zero would give NaN on the
+                // last keyframe itself.
+                return elapsed > 0 ? 1f : 0f;
+            }
+            // A frame set past AnimationEnd rests on the first keyframe instead of overshooting
+            // it, e.g. last at 100 and restart 50: current 125 gives 0.5, current 200 gives 1.
+            return Math.Min(1f, (float)elapsed / (float)LoopRestartTime);
         }
 
         /// <summary>
@@ -380,6 +401,12 @@
             while (AnimationEnd > 0 && currentLoopFrame > AnimationEnd) {
                 currentLoopFrame -= AnimationEnd;
             }
+            // A negative frameDif plays backwards and wraps to the end; e.g. end 150,
+            // 0 - 2 = -2 wraps to 148. This must come before the cast, which truncates
+            // toward zero.
+            while (AnimationEnd > 0 && currentLoopFrame < 0) {
+                currentLoopFrame += AnimationEnd;
+            }
             int cur = (int)currentLoopFrame; 
             // Only assigning on an integer change avoids re-running Update for the same frame.
             if (currentFrame != cur) {
